A path browser form is tied for life to the project manager it was built with. ViewManager is a public field, but giving it another manager leaves the relation and column views on the old project. If the form had created its own manager, closing it then disposes the newly assigned one and never releases its own.

A derived form should be able to move to another project while it stays open, with fresh views and a chance to rebind its controls before the old views are disposed. The form must dispose only a manager it created itself.

The form builds its three view models once, in InitViews, and both constructors call that method right after setting ViewManager. Nothing runs it a second time. ToManyView, ToOneView and ColumnsView are therefore fixed to whichever manager the constructor saw, although ViewManager is a public field that any code can assign. An assignment changes the field and nothing else, and the views go on serving the previous project.

Ownership has a related fault. The present code records it as a bool, _designerInstance, and Dispose then calls ViewManager.Dispose() when that flag is true. The flag says that this form created a manager, but it does not say which one. The two facts agree only while ViewManager still holds the object the parameterless constructor put there. Once the field can point elsewhere, the flag describes the wrong object.

Take a form made with the parameterless constructor, which creates manager A, and then assign manager B to ViewManager. Today ToManyView still comes from A, and on Dispose the flag is true, so B is disposed although someone else may be using it, while A is never released. If I keep a reference to the created manager in _ownedManager, the same sequence releases A and leaves B alone. Plain assignment still does not rebuild the views, so a real switch needs an operation of its own.

That operation is SwitchProject. Starting from the same form holding A, calling it with B creates three views from B, points ViewManager and the view fields at them, lets the derived form react, disposes the three views from A, and finally disposes A and clears _ownedManager. A later Dispose finds _ownedManager null and does not touch B. For a form built with a caller's manager C, a switch to B disposes C's views but not C itself, because _ownedManager was null from the start.

The obvious alternative is to turn ViewManager into a property whose setter does the rebuild. I decide against it because it would put heavy work and disposal behind what looks like a simple assignment, and it would change the member from a field to a property for any code that passes it by reference or was built against the field. Keeping the public fields as they are means existing reads and writes still compile, and the switch becomes something a form does on purpose.

I also make the operation protected. AccessPathBrowserForm derives from this class, and its controls are probably bound to the views it finds after construction; that still has to be checked there. If the switch were public on the base, outside code could trigger it on a form that does not know how to rebind, leaving controls attached to disposed view models. A derived form can expose it once it overrides OnViewsReplaced, which by default does nothing. The hook is deliberately not called during construction, since a virtual call from the base constructor would reach a derived class before its own controls exist.

The order inside the switch matters most. OnViewsReplaced runs after the new views are in the fields and before the old ones are disposed, so controls can let go of live objects rather than dead ones. The disposal sits in a finally block, so an exception from the override still releases the old views and the old owned manager, and the form is left consistently on the new project. The owned manager goes last, after its views, which is the order Dispose already follows for ToOneView, ColumnsView and the manager.

InitViews has to change to support this. It takes the manager as a parameter and creates all three views into locals before it assigns any field. If the second or third creation throws, the form still has its old manager and old views, and the caller gets the exception. Any view already created from the new manager in that case is not released by the form; the constructor has the same gap today, and I leave it as it is. The old comment about ViewManager having to be set first no longer holds, so it is replaced by one on the creation order.

Some inputs need care. A null manager is rejected with ArgumentNullException before anything changes, whereas the constructor given null still fails with a NullReferenceException when it asks for the first view. A form already disposed refuses to switch, because views created then would have nobody to release them. Passing the current manager rebuilds the views instead of returning early, since someone may have assigned the field directly and the views could be stale. If that manager is the owned one, the reference check keeps it alive and owned.

A test should pin down the ownership cases: assigning B to a parameterless form and disposing it releases A and not B; switching from A to B releases A exactly once and never B; switching back to the same owned manager does not release it. It should also check that inside OnViewsReplaced the fields already hold the new views while the old ones are still undisposed, and that they are disposed afterwards even when the override throws. Last, a manager that fails on its second view should leave all four public fields as they were.

@@ -2,8 +2,10 @@
  * Base form that builds two relation table view models and one column table view model from a
  * ProjectViewManager and disposes them along with the form. The parameterless constructor creates
  * its own manager and marks it as owned, so Dispose also disposes that manager. The other
- * constructor takes a manager from the caller and leaves its disposal to the caller.
+ * constructor takes a manager from the caller and leaves its disposal to the caller. A derived
+ * form can move to another manager while open; the three view models are then built anew from it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BcfEditor.ViewModels;
@@ -24,10 +26,10 @@
         /// </summary>
         public AccessPathBrowserFormBase()
         {
-            ViewManager = new ProjectViewManager();
-            // True marks the manager as created by this form, so Dispose will release it.
-            _designerInstance = true;
-            InitViews();
+            // Remembered apart from ViewManager, so that this form releases exactly the manager it
+            // created, whatever ViewManager refers to later.
+            _ownedManager = new ProjectViewManager();
+            InitViews(_ownedManager);
         }
 
         /// <summary>
@@ -40,11 +42,9 @@
         {
             // プロジェクトへの参照先をセット
             //    共有ｸﾗｽへのﾎﾟｲﾝﾀとして受け取ります。
-            ViewManager = vm;
-            // False means the manager belongs to the caller and may be shared, so Dispose leaves
-            // it alive.
-            _designerInstance = false;
-            InitViews();
+            // _ownedManager stays null: the manager belongs to the caller and may be shared, so
+            // Dispose leaves it alive.
+            InitViews(vm);
         }
         /// <summary>
         /// Dispose :必ず削除しないといけない子を書いておく
@@ -59,9 +59,9 @@
                 ToOneView.Dispose();
                 ColumnsView.Dispose();
                 // Disposing a caller's manager here would break any other form still using it.
-                if (_designerInstance)
+                if (_ownedManager != null)
                 {
-                    ViewManager.Dispose();
+                    _ownedManager.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -69,20 +69,63 @@
 
 
 
+        /// <summary>
+        /// フォームを開いたまま別のプロジェクトへ切り替えます。
+        /// 渡された vm の破棄は呼び出し側で行います。
+        /// </summary>
+        /// <param name="vm">切り替え先のプロジェクト</param>
+        protected void SwitchProject(ProjectViewManager vm)
+        {
+            if (vm == null) throw new ArgumentNullException("vm");
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            RelationTableViewModel oldToMany = ToManyView;
+            RelationTableViewModel oldToOne = ToOneView;
+            ColumnTableViewModel oldColumns = ColumnsView;
+            InitViews(vm);
+            try
+            {
+                // The old views are still alive here, so controls can be unbound from them safely.
+                OnViewsReplaced();
+            }
+            finally
+            {
+                oldToMany.Dispose();
+                oldToOne.Dispose();
+                oldColumns.Dispose();
+                if (_ownedManager != null && !ReferenceEquals(_ownedManager, vm))
+                {
+                    _ownedManager.Dispose();
+                    _ownedManager = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切り替え後に呼ばれます。派生フォームはここでコントロールを新しい View に再接続します。
+        /// </summary>
+        protected virtual void OnViewsReplaced()
+        {
+        }
+
         /// <summary>View の初期化</summary>
-        private void InitViews()
+        private void InitViews(ProjectViewManager vm)
         {
-            // This needs ViewManager to be set already, which is why both constructors assign it
-            // before calling InitViews.
-            ToManyView = ViewManager.CreateRelationTableView();
-            ToOneView = ViewManager.CreateRelationTableView();
-            ColumnsView = ViewManager.CreateColumnTableView();
+            // All three are created before any field is assigned, so a failure part way leaves the
+            // form on the manager and views it had.
+            RelationTableViewModel toMany = vm.CreateRelationTableView();
+            RelationTableViewModel toOne = vm.CreateRelationTableView();
+            ColumnTableViewModel columns = vm.CreateColumnTableView();
+            ViewManager = vm;
+            ToManyView = toMany;
+            ToOneView = toOne;
+            ColumnsView = columns;
         }
 
         /// <summary>
         /// フォームの共有領域
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] private bool _designerInstance;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] private ProjectViewManager _ownedManager;
 
         /// <summary>
         /// Hidden keeps the designer from writing these fields into generated initialization code.
